UIRoot keeps its record of open screens in three places that each handle it differently. GetUIByType treats a destroyed screen as absent but leaves its record behind. Open then overwrites that stale record. Close removes the record whether or not anything was there. The choice of script for a type is also buried inside Open. I want one clear rule for what counts as an open screen and one clear rule for which script a type gets, so the open set only ever holds live screens. Callers must see the same results as today.

The root keeps `m_Open`, a map from `UIType` to the screen behaviour it created. Three public methods touch it. `GetUIByType` does a `TryGetValue` and returns `ui ? ui : null`, so a screen whose game object was destroyed comes back as a real null. Its entry stays in the map. `Open` asks `GetUIByType`. On null it looks the type up in `Scripts`, falls back to `typeof(UIScreen)`, builds the child and writes `m_Open[type] = ui`, quietly replacing any stale entry. `Close` asks `GetUIByType`, calls `m_Open.Remove(type)` whatever the answer was, and destroys only if the answer was not null.

So the rule "a record whose screen is gone means not open" exists in three partial forms. It is a null check in one method, an overwrite in another and an unconditional remove in the third. None of them states the rule outright. Anyone adding a fourth method has to rediscover which of these tricks keeps the map honest. The map can also carry dead entries for as long as nobody happens to open or close that type again.

I want the rule in exactly one place, and `GetUIByType` is the natural owner because everything else already goes through it. If it finds no record, it returns null. If it finds a live screen, it returns that screen. If it finds a record whose screen is gone, it removes the record and returns null. After that call, "null" and "no entry in the map" mean the same thing.

With that guarantee, the other two methods get simpler and say what they mean. `Open` returns early when there is a live screen. Otherwise it builds one and records it with `m_Open.Add`. `Add` states the invariant rather than overwriting: the slot must be free at that point. `Close` returns early when nothing is open, and otherwise removes the record and destroys the game object. It no longer needs the remove-regardless step. I also pull the script choice out of `Open` into a small static helper next to the `Scripts` table. That keeps the table and its `UIScreen` fallback together, and lets `Open` read as one line of construction. The table's comment already describes that fallback, so it stays true.

There is an alternative the code suggests. I could keep `GetUIByType` pure and have a separate pruning step in `Open` and `Close`. That would bring back the same scattering I want to remove. Another option is to have `Open` keep the indexer assignment as a safety net. But that would hide a broken invariant instead of surfacing it, and with the pruning in place the `Add` cannot meet a duplicate.

Here is how results compare for callers. Take `UIType.UITask`, which has no script. The helper gives `typeof(UIScreen)`, as the old inline lookup did. `UIType.UIGetFoodTip` gives `typeof(GetFoodTipUI)`, so `Open(...) as GetFoodTipUI` still succeeds. Now take a screen of type `UIRedBagTip` whose game object was destroyed directly rather than through `Close`. Today `GetUIByType` returns null and `m_Open` still holds one entry for that key. The next `Open` replaces it. With the new lines, the same `GetUIByType` call returns null and leaves the map empty for that key. The next `Open` then adds a fresh entry. `Close` on a type that was never opened was a harmless remove and is now an early return. Either way, nothing is destroyed.

On edge cases, Unity defers `Destroy` to the end of the frame. So `Open` right after a `Close` in the same frame still sees no record, because `Close` removed it before destroying. A screen destroyed directly in the same frame still reads as live until the frame ends, exactly as it does today. `OpenUI`, the `Child` helpers and the `Instance` getter are untouched. Existing callers keep their signatures and the objects they get back.

A test should pin down several things. It should destroy an opened screen's game object, wait a frame, and then check that `GetUIByType` returns null and that `Open` builds a new component without throwing. It should check that `Close` on an unopened type does nothing. It should check that a type missing from `Scripts`, such as `UITask`, still opens as a plain `UIScreen`.

@@ -20,6 +20,13 @@
         { UIType.UIRedBagTip, typeof(UIRedBagTip) },
         { UIType.UIGetFoodTip, typeof(GetFoodTipUI) },
     };
+
+    // The script a screen of that type opens with: its own, or a plain UIScreen.
+    private static Type ScriptOf(UIType type)
+    {
+        Type script;
+        return Scripts.TryGetValue(type, out script) ? script : typeof(UIScreen);
+    }
 
     private readonly Dictionary<UIType, MonoBehaviour> m_Open = new Dictionary<UIType, MonoBehaviour>();
 
@@ -50,14 +57,11 @@
     public MonoBehaviour Open(UIType type)
     {
         MonoBehaviour ui = GetUIByType(type);
-        if (ui == null)
-        {
-            Type script;
-            if (!Scripts.TryGetValue(type, out script))
-                script = typeof(UIScreen);
-            ui = (MonoBehaviour)Child(transform, type.ToString()).AddComponent(script);
-            m_Open[type] = ui;
-        }
+        if (ui != null)
+            return ui;
+        ui = (MonoBehaviour)Child(transform, type.ToString()).AddComponent(ScriptOf(type));
+        // GetUIByType has dropped any record of a destroyed screen, so the slot is free.
+        m_Open.Add(type, ui);
         return ui;
     }
 
@@ -69,17 +73,23 @@
     public void Close(UIType type)
     {
         MonoBehaviour ui = GetUIByType(type);
+        if (ui == null)
+            return;
         m_Open.Remove(type);
-        if (ui != null)
-            Destroy(ui.gameObject);
+        Destroy(ui.gameObject);
     }
 
     /// <summary>The open screen of that type, or null.</summary>
     public MonoBehaviour GetUIByType(UIType type)
     {
         MonoBehaviour ui;
-        m_Open.TryGetValue(type, out ui);
-        return ui ? ui : null;
+        if (!m_Open.TryGetValue(type, out ui))
+            return null;
+        if (ui)
+            return ui;
+        // Destroyed without Close: forget it, so the open set only ever holds live screens.
+        m_Open.Remove(type);
+        return null;
     }
 
     public static GameObject Child(Transform parent, string name)
